In the class that fills the aglbatchinput parameter row, every boolean field is copied with its own full call that repeats the same type argument, the same master file and the same rows. Only the field name and the column name differ, and those pairs are hard to pick out and check. Please simplify the boolean copying so that each flag states just its field and its column. Every flag must still be read as a boolean and reach the same column, in the same order as today.

ApplyMasterFile copies most master file fields by calling SetNotDefaultValue once per field. Nineteen of those calls are for booleans, and they are identical apart from two strings: each says `<bool>`, then masterFile, then rows, and only then the part that matters, such as "Post" with "post". Someone checking the mapping has to read past the same prefix nineteen times. A new flag also means copying the whole call, where a wrong type argument would be easy to miss among its neighbours.

What varies is a pair of names, so the natural shape is a small helper that takes pairs and owns the rest. I make it a local function, SetFlags, inside ApplyMasterFile. There it captures masterFile and rows, so neither has to be passed again. It also means I need not spell out the type of rows, which a private method would have to name in its signature. The capture relies on rows being an ordinary collection object, which it probably is, since it is indexed by row and then by column name.

I considered making the helper generic so that the string fields could use it too. That would forward an open type parameter to SetNotDefaultValue, and any constraint declared there would have to be repeated on the helper. That declaration still has to be checked before anyone relies on it. Fixing the type at bool avoids the question, because bool is already a type argument used with that method. The booleans are also where most of the repetition sits, so the string and int fields keep their direct calls.

Another possibility is one table holding all the flags, walked by a single loop. The existing comment says the order of the calls does not change the result, so the finished row would come out the same. I still prefer to leave each group of flags where it stands. If reading a field throws halfway through, the columns written before it are then the same as now, and the text fields between the groups stay next to the flags they sit beside today. The params array is walked from first to last, which keeps the order inside each group as well.

Take Post, TrigStop and ComputeTax. At present they are three calls, the first being SetNotDefaultValue<bool> with "Post" and "post". With SetFlags they become one call with three pairs, and the first pass of the loop has field equal to "Post" and column equal to "post", so the same method receives the same four arguments. Asqlflag, the last pair in its group, likewise still goes to "asqlflag". Whatever SetNotDefaultValue does with a false flag, probably leaving the column alone, is still decided there and not in the helper.

TrigChk stands alone between ErrAcc and Query, so moving it to SetFlags does not reduce the number of calls. I move it anyway, so that the rule is simple: every boolean copied this way goes through SetFlags. MaxInvDiff is read as a boolean even though its name could suggest an amount, and I keep that type, since changing it would change behaviour. VouchFlag is a different case: it is assigned directly and converted to text, so it stays out of the helper. The comment above the calls describes each call as carrying one field and one column, which no longer fits a call with several pairs, so it needs rewording to cover both forms.

Nothing changes for callers. AcrBatchInputService creates the class without arguments and holds it as a ReportJobBase, and neither of those is affected. A useful test would give a master file a true value for every flag and compare the resulting row column by column, with all nineteen pairs written out in the test. A mistyped name is the one realistic mistake here, and the compiler cannot catch it.

@@ -21,39 +21,39 @@
         rows[0]["period"] = masterFile.GetFieldValue<int>("Period").ToString();
         rows[0]["vouch_flag"] = masterFile.GetFieldValue<bool>("VouchFlag").ToString();
 
-        // Each call passes the master file field name, read as the given type, together with the
-        // target column. No column appears twice, and none of these columns repeats the four
-        // assigned above, so the order of the calls does not change the result.
+        // The boolean fields below differ only in their names, so SetFlags takes just the pairs of
+        // master file field name and target column, and applies them in the order given.
+        void SetFlags(params (string Field, string Column)[] flags)
+        {
+            foreach (var (field, column) in flags)
+            {
+                SetNotDefaultValue<bool>(masterFile, rows, field, column);
+            }
+        }
+
+        // Each SetNotDefaultValue call passes the master file field name, read as the given type,
+        // together with the target column; SetFlags makes one such call per pair. No column appears
+        // twice, and none of these columns repeats the four assigned above, so the order of the
+        // calls does not change the result.
         SetNotDefaultValue<string>(masterFile, rows, "FileName", "file_name");
-        SetNotDefaultValue<bool>(masterFile, rows, "Post", "post");
-        SetNotDefaultValue<bool>(masterFile, rows, "TrigStop", "trig_stop");
-        SetNotDefaultValue<bool>(masterFile, rows, "ComputeTax", "compute_tax");
+        SetFlags(("Post", "post"), ("TrigStop", "trig_stop"), ("ComputeTax", "compute_tax"));
         SetNotDefaultValue<string>(masterFile, rows, "Format", "format");
-        SetNotDefaultValue<bool>(masterFile, rows, "AggTrans", "agg_trans");
-        SetNotDefaultValue<bool>(masterFile, rows, "KeepBatch", "keep_batch");
-        SetNotDefaultValue<bool>(masterFile, rows, "AggApar", "agg_apar");
+        SetFlags(("AggTrans", "agg_trans"), ("KeepBatch", "keep_batch"), ("AggApar", "agg_apar"));
         SetNotDefaultValue<int>(masterFile, rows, "MaxErrors", "max_errors");
         SetNotDefaultValue<string>(masterFile, rows, "ErrAcc", "err_acc");
-        SetNotDefaultValue<bool>(masterFile, rows, "TrigChk", "trig_chk");
+        SetFlags(("TrigChk", "trig_chk"));
         SetNotDefaultValue<string>(masterFile, rows, "Query", "query");
         SetNotDefaultValue<string>(masterFile, rows, "QueryParam1", "query_param1");
         SetNotDefaultValue<string>(masterFile, rows, "QueryParam2", "query_param2");
         SetNotDefaultValue<string>(masterFile, rows, "QueryParam3", "query_param3");
-        SetNotDefaultValue<bool>(masterFile, rows, "RecalcV2", "recalc_v2");
-        SetNotDefaultValue<bool>(masterFile, rows, "RecalcV3", "recalc_v3");
-        SetNotDefaultValue<bool>(masterFile, rows, "RecalcAmt", "recalc_amt");
+        SetFlags(("RecalcV2", "recalc_v2"), ("RecalcV3", "recalc_v3"), ("RecalcAmt", "recalc_amt"));
         SetNotDefaultValue<string>(masterFile, rows, "Company", "company");
-        SetNotDefaultValue<bool>(masterFile, rows, "OnlyErrors", "only_errors");
-        SetNotDefaultValue<bool>(masterFile, rows, "StartTps", "start_tps");
-        SetNotDefaultValue<bool>(masterFile, rows, "Registration", "registration");
-        SetNotDefaultValue<bool>(masterFile, rows, "Asqlflag", "asqlflag");
+        SetFlags(("OnlyErrors", "only_errors"), ("StartTps", "start_tps"),
+            ("Registration", "registration"), ("Asqlflag", "asqlflag"));
         SetNotDefaultValue<string>(masterFile, rows, "ReportFile", "report_file");
-        SetNotDefaultValue<bool>(masterFile, rows, "MaxInvDiff", "max_inv_diff");
-        SetNotDefaultValue<bool>(masterFile, rows, "SeqNoFlag", "seq_no_flag");
-        SetNotDefaultValue<bool>(masterFile, rows, "InitAg16", "init_ag16");
+        SetFlags(("MaxInvDiff", "max_inv_diff"), ("SeqNoFlag", "seq_no_flag"), ("InitAg16", "init_ag16"));
         SetNotDefaultValue<string>(masterFile, rows, "ChkVouDate", "chk_vou_date");
         SetNotDefaultValue<string>(masterFile, rows, "ReportFile2", "report_file2");
-        SetNotDefaultValue<bool>(masterFile, rows, "MultVouDat", "mult_vou_dat");
-        SetNotDefaultValue<bool>(masterFile, rows, "OrphanTax", "orphan_tax");
+        SetFlags(("MultVouDat", "mult_vou_dat"), ("OrphanTax", "orphan_tax"));
     }
 }
